A checkout that Coinbase Commerce reports as refunded is always mapped to declined, without any check that the money really came back. A checkout with refunds that fall short of the charged amount, refunds that cannot be totalled, or a currency or amount the plugin cannot read still counts as declined, even though the merchant may still hold part of the payment.

A refunded reading should only count as declined when its refunds cover the whole original amount. Anything else should be reported as pending with a warning, the way other readings that do not check out already are.

Today the mapper gives the `Refunded` status the same treatment as a checkout where nothing happened. It logs a warning that the checkout is refunded in full and returns a declined status with no id and no amount. It takes the status word at its word and never looks at the checkout's amounts or its refund list. The comment above the case states the assumption directly: every bit of the money has come back.

The neighbouring paid path is stricter. `MapPaid` resolves the currency and reads the original amount in minor units. For a partial refund it totals the refunds. It reports success only when all of that holds together, and a partial refund whose refunds reach the original is turned into pending. The full-refund case has no matching check. A checkout labelled refunded whose refunds add up to less than the charge is really a partial refund under the wrong word, and it gets declined outright. That matters because declined is a final answer the host may act on, while pending leaves the payment open for another look. The file already leans toward pending when a reading is doubtful: an unknown status becomes pending rather than declined, for that reason.

I want `Refunded` to go through a check like the one `MapPaid` uses, with the condition reversed. The currency must resolve through `CoinbaseCommerceCurrencies.FromAlpha`. The original must be readable through `TryReadOriginalMinor` and be above zero. The refunds must total through `CoinbaseCommerceRefundTotals.TrySum`. The total must be at least the original. Only then does the checkout count as declined, with the same warning text as today. If any of those steps fails, it is reported as pending with a warning that says the refunds do not add up to the amount, and the label stays `Refunded`.

I thought about putting the check into `MapPaid` by adding `Refunded` to its condition, since the reads are the same. That method builds a success result, though, and a full refund has to end as declined, so mixing the two would leave a confusing condition and two outcome branches in one place. A separate private `MapRefunded` next to `MapPaid` keeps each path easy to follow, at the cost of repeating the currency and amount reads. I also thought about refusing refund totals above the original. A total above the charge can come from rounding or an overpayment, and it still means the merchant kept nothing, so `>=` is the right test for declined. It also mirrors the `refundedMinor >= originalMinor` rejection on the partial path exactly.

Two examples. A checkout in a known currency with an original of 5000 minor units, status `Refunded`, and refunds totalling 2000 is reported declined today. With the check it is reported pending with a warning, because 2000 < 5000. The same checkout with refunds totalling 5000 is declined both before and after. A `Refunded` checkout whose fiat currency the plugin does not recognise is declined today and becomes pending.

One detail is which id goes into the log. The current warning logs `requestedId`. Inside the new helper I log `checkout.Id`, the same way `MapPaid` does. Map only gets this far after `checkout.IsFor(requestedId)` has passed, so the two values are probably the same, but that depends on `IsFor` and is worth a quick check. The warning text for a genuine full refund does not change.

Nothing outside this class has to change. `CoinbaseCommerceStatusReader` still calls `Map(checkout, requestedId, logger)` with the same signature and gets a `GatewayPaymentStatus` back. The declined results for `Deactivated`, `Expired` and `Failed`, the pending results for `Active`, `Processing` and `Unknown`, and the paid path all keep their present logic. The comment on the refunded case changes so it no longer claims the money has certainly come back.

Tests should cover these `Refunded` cases: refunds equal to the original give declined; refunds above it give declined; refunds below it give pending; unreadable refunds give pending; an unknown currency gives pending; an original of zero or an unreadable original gives pending. In every case the label should stay `Refunded`, and the id and amount fields should be null.

@@ -43,13 +43,10 @@
             case CoinbaseCommerceCheckoutStatus.PartiallyRefunded:
                 return MapPaid(checkout, status, logger);
 
-            // Coinbase moved the money to the merchant and every bit of it has come back.
+            // Coinbase moved the money to the merchant and says every bit of it has come back.
+            // MapRefunded checks the refunds against the amount before anything is declined.
             case CoinbaseCommerceCheckoutStatus.Refunded:
-                logger.LogWarning(
-                    "Coinbase Commerce checkout {CheckoutId} is refunded in full, so it is reported as declined; check whether the host still holds a credit for it",
-                    requestedId);
-
-                return new(GatewayPaymentState.Declined, null, label, null, null, null);
+                return MapRefunded(checkout, status, logger);
 
             // No money moved.
             case CoinbaseCommerceCheckoutStatus.Deactivated:
@@ -110,4 +107,38 @@
             GatewayPaymentState.Success, checkout.Id, label,
             originalMinor - refundedMinor, currency.Numeric, null);
     }
+
+    // A declined reading for a full refund, or a pending one when the refunds do not add up to the
+    // checkout's amount. Refunds short of the original mean the merchant may still hold part of
+    // the money, so the checkout is not declined on the status word alone.
+    private static GatewayPaymentStatus MapRefunded(
+        CoinbaseCommerceCheckout checkout,
+        CoinbaseCommerceCheckoutStatus status,
+        ILogger logger)
+    {
+        var label = status.ToString();
+        var currency = CoinbaseCommerceCurrencies.FromAlpha(checkout.FiatCurrency);
+
+        // Each of these reports pending rather than declined: an unknown currency, an unreadable
+        // amount, an amount of zero or less, or refunds that cannot be summed or fall short of the
+        // original. For example, refunds of 2000 against 5000 are only a partial refund.
+        if (currency is null
+            || !checkout.TryReadOriginalMinor(currency, out var originalMinor)
+            || originalMinor <= 0
+            || !CoinbaseCommerceRefundTotals.TrySum(checkout.Refunds, currency, out var refundedMinor)
+            || refundedMinor < originalMinor)
+        {
+            logger.LogWarning(
+                "Coinbase Commerce checkout {CheckoutId} reads {Status} but its refunds do not add up to its amount, so it is reported as pending",
+                checkout.Id, label);
+
+            return new(GatewayPaymentState.Pending, null, label, null, null, null);
+        }
+
+        logger.LogWarning(
+            "Coinbase Commerce checkout {CheckoutId} is refunded in full, so it is reported as declined; check whether the host still holds a credit for it",
+            checkout.Id);
+
+        return new(GatewayPaymentState.Declined, null, label, null, null, null);
+    }
 }
